The replenishment trace printout lists requested, shipped, received and difference quantities for each item, but none of these columns is set up to carry a total. Anyone checking a shipment between branches has to add the figures by hand, although the report exists to show how much was asked for, sent and received. The default layout should request totals for those four quantities. Distribution stock, arrival rate and retail price should stay without one, because their sums would mislead. Columns, order, titles and formatting must not change.

The grid describes each printed column with a PrintGridColumnDTO, and each one carries a sum setting beside its formatter. The four quantity columns, real_qty, order_qty, num1 and ce_qty, are right-aligned and use the qty formatter, so they are treated as numbers in every other respect. Their sum is nevertheless "0", the same value that item_name and item_subno carry just before them. As far as these settings go, a shipped quantity is no more worth totalling than a product name, and that is the fault.

Two rows make it concrete. Suppose one row has 10 requested, 10 shipped and 8 received, and another has 90 requested, 45 shipped and 45 received. Today all of those columns go out with sum "0", so the layout asks for no total and the reader works out 100, 55 and 53 alone. With sum set to "1" on the same columns, the layout asks for exactly those three figures, and for the total of ce_qty as well. The individual rows print as before, because field, width, alignment and formatter stay as they are.

The choice of "1" rests on an inference. The setting is a string holding "0" where no total is wanted, so "1" is probably the value that turns a total on. The code that consumes these column settings still has to be checked for that before this is relied on. If it expects another value, only the four values and the comment explaining them need adjusting; the decision about which columns qualify stands either way.

I don't want to switch on every numeric column, tempting as it is to follow the formatter. The stock_qty column also uses qty, but it is a level and not a movement. If the same item appears on two sheets and the distribution stock is 200, both rows would probably show 200, and a total would claim 400 that nobody has. The real_rat column is a percentage: rows at 100% and 50% would add up to 150%, which is not an arrival rate at all. The sale_price column is a unit price, and adding the prices of different items gives a number with no use. All three keep "0".

Computing the totals here and supplying them as an extra row is not a sensible alternative. Get only describes columns and has no row data to add up, so the column setting is the natural place to express the wish. The difference column deserves a thought, since positive and negative differences can cancel in its total. I still include it, because a total is useful next to the totals of the other quantities, and the individual rows remain there to show where the discrepancies are.

The comments need to keep pace. The one above the list explains formatters and alignment but says nothing about sum, so the next person could easily copy a "1" onto stock_qty because it looks like its neighbours. I want the rule written there, with the reasons for the exceptions beside the columns concerned, and a short mention in the description at the top. What a caller of Get notices is that four entries now carry "1" in sum; the count of twenty and the orderIndex values do not move. If layouts are saved per customer, a saved copy probably keeps its own values, and that is worth confirming.

A test should look columns up by field and not by position. It should pin sum at "1" for real_qty, order_qty, num1 and ce_qty, and at "0" for stock_qty, real_rat and sale_price. It is also worth asserting that exactly four columns ask for a total, so that a text column such as item_name cannot pick one up by accident. Checking a printed page with two rows like the ones above would then confirm that the value is understood further along.

@@ -3,7 +3,8 @@
  * receiving branch. Each row shows the sheet number, its shipping and receiving status, the item,
  * and its requested, shipped, received and difference quantities. The row also shows distribution
  * stock, arrival rate, category and retail price. Get returns twenty columns, and their orderIndex
- * values run 0 to 19 in the same order as the list.
+ * values run 0 to 19 in the same order as the list. The requested, shipped, received and
+ * difference quantities ask for a printed total; no other column does.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -23,6 +24,10 @@
             // quantity comes from num1. The five quantity columns use the qty formatter, real_rat
             // uses percent and sale_price uses price. The remaining text columns, including
             // item_stock and item_sup_flag, align left with no formatter.
+            //
+            // sum is "1" where the column asks for a total and "0" where it does not. Only
+            // quantities that belong to the row itself may be totalled. A numeric formatter alone
+            // is not enough reason, see the notes beside stock_qty and sale_price.
             List<Core.PrintGridColumnDTO> lstCol = new List<Core.PrintGridColumnDTO>{
 new Core.PrintGridColumnDTO { temp_no = -1,field="d_branch_no",title= "发货分店编码",hidden= false, width= 80 ,orderIndex= 0,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="dbranch_name",title= "发货分店名称",hidden= false, width= 120 ,orderIndex= 1,align= "left",halign= "center",formatter= "",sum= "0"},
@@ -36,17 +41,20 @@
 
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_name",title= "品名",hidden= false, width= 130 ,orderIndex= 8,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_subno",title= "自编码",hidden= false, width= 110 ,orderIndex= 9,align= "left",halign= "center",formatter= "",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="real_qty",title= "要货数量",hidden= false, width= 90 ,orderIndex= 10,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="order_qty",title= "发货数量",hidden= false, width= 90 ,orderIndex= 11,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="num1",title= "收货数量",hidden= false, width= 90 ,orderIndex= 12,align= "right",halign= "center",formatter= "qty",sum= "0"},
-new Core.PrintGridColumnDTO { temp_no = -1,field="ce_qty",title= "差额数量",hidden= false, width= 90 ,orderIndex= 13,align= "right",halign= "center",formatter= "qty",sum= "0"},
+// Quantities of the row itself: they add up across rows, so each asks for a total.
+new Core.PrintGridColumnDTO { temp_no = -1,field="real_qty",title= "要货数量",hidden= false, width= 90 ,orderIndex= 10,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="order_qty",title= "发货数量",hidden= false, width= 90 ,orderIndex= 11,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="num1",title= "收货数量",hidden= false, width= 90 ,orderIndex= 12,align= "right",halign= "center",formatter= "qty",sum= "1"},
+new Core.PrintGridColumnDTO { temp_no = -1,field="ce_qty",title= "差额数量",hidden= false, width= 90 ,orderIndex= 13,align= "right",halign= "center",formatter= "qty",sum= "1"},
 
-
+// No total for the next two. stock_qty is a stock level, which would be counted again for every
+// sheet that lists the same item, and real_rat is a percentage, which cannot be added up.
 new Core.PrintGridColumnDTO { temp_no = -1,field="stock_qty",title= "配送库存",hidden= false, width= 110 ,orderIndex= 14,align= "right",halign= "center",formatter= "qty",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="real_rat",title= "到货率",hidden= false, width= 90 ,orderIndex= 15,align= "right",halign= "center",formatter= "percent",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_stock",title= "维护库存",hidden= false, width= 80 ,orderIndex= 16,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="item_sup_flag",title= "经营方式",hidden= false, width= 80 ,orderIndex= 17,align= "left",halign= "center",formatter= "",sum= "0"},
 new Core.PrintGridColumnDTO { temp_no = -1,field="clsName",title= "类别",hidden= false, width= 80 ,orderIndex= 18,align= "left",halign= "center",formatter= "",sum= "0"},
+// No total here either: sale_price is a unit price, and prices of different items do not add up.
 new Core.PrintGridColumnDTO { temp_no = -1,field="sale_price",title= "零售价",hidden= false, width= 80 ,orderIndex= 19,align= "right",halign= "center",formatter= "price",sum= "0"},
 
                 };
